On the ProgMst page, the two text filters are lost whenever the page reloads itself after the edit dialog closes or after a successful delete. Someone working through a narrowed list has to type the filters again for every record.

The filters should survive that reload, so the page comes back narrowed the same way. A filter that has been cleared must stay cleared, and other parameters already in the address must be kept. It is fine for the address to carry the filters, and for opening such an address to start the page filtered.

Three handlers end in the same way. Button2Click and ToEdit call NavigateTo with the current Uri and true once the dialog has closed, and ToDelete does so when its result is not null. The true forces a full browser reload, so the component is built afresh and OnInitialized runs again. That gives a fresh list, but Input_PROG_ID and Input_PROG_NAME are plain properties on the component. They start out null on the new instance, and the comment above them says a null value means the matching filter is not applied.

So the loss is a side effect of how the list gets refreshed. Suppose the address is http://localhost/list, the id filter holds P02 and the user edits P020. Under the present lines the page navigates to http://localhost/list again, the new component has null in both inputs, and the whole list comes back. Nothing in the address or anywhere else in these handlers remembers P02.

One other route is to drop the forced reload and rebuild the list in place. I am wary of that here. The edit dialog probably works with its own view of the data, and the injected db context may still hold entities it loaded earlier, so an in-place query could show old values. The comment in Button2Click says the reload is there so that the list is queried again. I would rather keep that guarantee and carry the filters through it.

The query string is the natural carrier. It survives a full load, it can be read synchronously in OnInitialized, and it needs no script call or browser storage. HttpUtility.ParseQueryString from the standard library handles both directions: indexing into the result gives decoded values, and ToString on the collection gives encoded text. With the new lines, the same example navigates to http://localhost/list?progId=P02. RestoreFilters then puts P02 into Input_PROG_ID before ApplyFilters runs, while Input_PROG_NAME stays null because its key is absent.

Encoding matters because names are free text. A name filter of R&D x has to become progName=R%26D+x, otherwise the ampersand would cut the value short and leave a stray parameter behind. Building the string by hand invites exactly that mistake, so I leave it to the collection. The value is written as typed, not trimmed, so what comes back is what the user entered.

Clearing a filter needs as much care as setting one. After one reload the address already contains progId=P02. If the user then empties the box and edits another record, simply skipping a blank value would leave the old key in place and the filter would reappear. SetFilter therefore removes the key when the value is null, empty or only white space, and otherwise assigns it, which replaces any earlier value instead of adding a second one. Everything else in the query string is parsed and written back, so a parameter that some other part of the program relies on survives, although its escaping may be normalised.

Reading from the address has two visible consequences. A bookmarked or shared address with these keys opens the page already filtered, which is a reasonable bonus. Also, a manual browser refresh returns to the filters of the last automatic reload, not to text typed since then, because typing alone does not touch the address. Updating the address on every change would mean hooking into the input handling, which is probably in the markup, and that goes beyond what is needed here.

The restoring has to happen in OnInitialized before the first ApplyFilters call, so that the first query is already narrowed. When the address has no query string, both lookups return null, which is what the properties hold today, so an ordinary visit starts unfiltered as before. That matters for IdentityTests, which renders A0008 directly and has no reason to supply any parameters.

All three handlers should go through one method, ReloadWithFilters. If the delete path kept its own NavigateTo call, filters would survive an edit and vanish after a delete, or an older filter still in the address would come back. Button2Click opens the dialog for the fixed id P020, but it refreshes the same list, so it belongs with the others. The delete keeps its condition: no reload happens unless the result is non-null. One effect is right but may surprise: a record renamed so that it no longer matches the name filter is probably absent from the list after the reload.

Tests should pin down both directions. Rendering at an address with progId=P02 should show a narrowed list, and rendering without parameters should show the full one. After an edit with R&D x as the name filter, the navigation target should carry the encoded value and still force a load. The two cases most likely to regress are an emptied filter dropping its key from an address that had it, and an unrelated parameter still being present afterwards.

@@ -3,12 +3,15 @@
  * inputs and ordered by ProgId. The alarm total is counted once at start-up, and each pager event
  * loads only the rows for that page. Add, edit and delete of ProgMst go through dialogs and the
  * injected service. After an edit, or after a delete that returns a result, the page does a full
- * browser reload, which rebuilds the component and runs OnInitialized again.
+ * browser reload, which rebuilds the component and runs OnInitialized again. The two text inputs
+ * travel in the query string of that reload and are read back in OnInitialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
@@ -81,6 +84,8 @@
             alarmDefs = GetAlarmDefs(0, pageSize);
 
 
+            RestoreFilters();
+
             // Replaced at once by ApplyFilters, which builds the same ordering with the filters
             // applied.
             ProgMsts = db.ProgMst.OrderBy(x => x.ProgId);
@@ -110,15 +115,13 @@
         {
             dynamic r = await DialogService.OpenAsync<EditProgMstPage>("Edit Prog Wrt", new Dictionary<string, object> { { "PROG_ID", "P020" } });
             await InvokeAsync(() => { StateHasChanged(); });
-            // Passing true forces a full reload rather than a client-side navigation, so the list
-            // is queried again after the dialog closes.
-            this.uriHelper.NavigateTo(this.uriHelper.Uri, true);
+            ReloadWithFilters();
         }
         protected async Task ToEdit(string PROG_ID)
         {
             dynamic r = await DialogService.OpenAsync<EditProgMstPage>("Edit Prog Wrt", new Dictionary<string, object> { { "PROG_ID", PROG_ID } });
             await InvokeAsync(() => { StateHasChanged(); });
-            this.uriHelper.NavigateTo(this.uriHelper.Uri, true);
+            ReloadWithFilters();
         }
 
         protected async Task ToDelete(string PROG_ID)
@@ -135,7 +138,7 @@
 
                     if (_result != null)
                     {
-                        uriHelper.NavigateTo(uriHelper.Uri, true);
+                        ReloadWithFilters();
                     }
                 }
             }
@@ -173,6 +176,55 @@
         /// </summary>
         private string Input_PROG_ID { get; set; }
         private string Input_PROG_NAME { get; set; }
+
+        /// <summary>
+        /// Query string keys that carry the two filters across a full reload.
+        /// </summary>
+        private const string ProgIdQueryKey = "progId";
+        private const string ProgNameQueryKey = "progName";
+
+        /// <summary>
+        /// Reads the filters from the current address. An absent key leaves its input null.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            var query = HttpUtility.ParseQueryString(new Uri(uriHelper.Uri).Query);
+
+            Input_PROG_ID = query[ProgIdQueryKey];
+            Input_PROG_NAME = query[ProgNameQueryKey];
+        }
+
+        /// <summary>
+        /// Reloads the page so the list is queried again, with the current filters in the address.
+        /// Other query string parameters are kept.
+        /// </summary>
+        private void ReloadWithFilters()
+        {
+            var target = new UriBuilder(uriHelper.Uri);
+            var query = HttpUtility.ParseQueryString(target.Query);
+
+            SetFilter(query, ProgIdQueryKey, Input_PROG_ID);
+            SetFilter(query, ProgNameQueryKey, Input_PROG_NAME);
+            target.Query = query.ToString();
+
+            // Passing true forces a full reload rather than a client-side navigation.
+            uriHelper.NavigateTo(target.Uri.AbsoluteUri, true);
+        }
+
+        /// <summary>
+        /// A blank value removes the key, so a filter from an earlier reload does not come back.
+        /// </summary>
+        private static void SetFilter(NameValueCollection query, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                query.Remove(key);
+            }
+            else
+            {
+                query[key] = value;
+            }
+        }
         
     }
 }
